GetFieldWithValue only gives useful text for a collection when it is exactly a List<string>. A list of numbers or enums, or a string array, comes back as its .NET type name, which is useless in a response. An EventData whose Value is null makes the whole result null, so every other field is lost too. GetDescriptionAttributeWithValue stores null for every property that is not a string. Collections of simple values should come back comma separated, an EventData without a value should count as unset, and properties should get the same text as fields.

GetFieldWithValue decides the text of a field by comparing the runtime type of its value with two exact types. EventData goes through its Value member, List<string> is joined with commas, and everything else falls to value.ToString(). That last branch is right for numbers, booleans and enums, but it is wrong for any other collection, because arrays and the generic list do not override ToString and simply report their type name.

Take a field holding a List<int> with 1, 2 and 3. It is not a List<string>, so the present lines store "System.Collections.Generic.List`1[System.Int32]" under the field name. A string[] with "a" and "b" is stored as "System.String[]". Neither is anything a client can use, and nothing signals the mistake, since the dictionary looks complete. With the new lines these two fields give "1,2,3" and "a,b".

The second weakness sits in the EventData branch. It calls Value.ToString() directly, so a null Value throws, and the comment on the method says that any exception turns the whole result into null. Several callers put the result straight into a foreach over GetFieldWithValue(item.GetType(), item), where a null dictionary throws in turn. One unset event therefore takes down the output for every other field of the object. Whether Value is a type that can be null is something I infer from its use; if it cannot be, the new check is harmless.

GetDescriptionAttributeWithValue has the same gap in a different shape. It reads the property and applies "as string", so an int property holding 5 ends up as null in the dictionary. The key is there and the value has silently vanished. Both methods answer the same question, namely what text stands for this member, and they should answer it the same way.

So I put the conversion in one private method, ConvertToText, and let both public methods call it. Adding another else-if for List<int> beside the List<string> one would be the smallest step, but it would need repeating for every element type and for arrays, and it would leave the property method behind. The signatures of the public methods do not change, so callers compile as they are.

ConvertToText returns null when there is no text: for a null value, and for an EventData whose Value is null. GetFieldWithValue skips a field without text, which extends the existing rule for null fields. GetDescriptionAttributeWithValue keeps storing null for such a property, so its set of keys stays the same. Returning null rather than an empty string matters here, because an empty list legitimately gives "" and must still appear as a key.

The harder question is which collections to join. Joining everything enumerable would be tempting, but a list of compound objects would become a row of type names separated by commas, which is no better than the single type name of today. A dictionary would turn into a run of bracketed pairs. Some of the data structures passed in here probably do hold lists of nested objects, and I do not want to alter their text without making it useful. I therefore join only when the element type is simple: a primitive, an enum, string, decimal or EventData, including the nullable forms of the value types.

To find the element type I look at the IEnumerable<> interfaces of the runtime type instead of matching particular classes. That covers arrays, List<T>, HashSet<T> and the like with one test. string also implements IEnumerable<char>, and char is primitive, so a plain string has to be returned before that test is reached; otherwise "abc" would become "a,b,c". That ordering inside ConvertToText is essential.

There is one trade-off in going by interface. A custom class that enumerates simple values and also overrides ToString now gives its joined elements rather than its own text. I accept that, since a collection of simple values is what the class declares itself to be, but any such type among the objects passed in still has to be checked. A byte[] likewise becomes a list of numbers instead of "System.Byte[]".

Culture needs care once numbers are joined with commas. Under a German culture 1.5 is written "1,5", and a double[] with 0.5 and 1.5 would come out as "0,5,1,5", which cannot be split back. Elements are therefore formatted with the invariant culture, giving "0.5,1.5" everywhere. A single number in a field keeps going through its plain ToString, exactly as now. That text can depend on the culture too, but it is not ambiguous in the same way, and changing it would alter output that works today.

For List<string> the result has to stay identical. The present loop formats each item with "{0}", which turns a null item into an empty string, and it places commas only between items. Convert.ToString on a null object also gives an empty string, and string.Join puts separators only between elements. So a list of "a", null and "c" gives "a,,c" before and after, and an empty list still gives "". Commas inside an item are not escaped now and will not be escaped afterwards.

Other failures keep their present meaning. If a ToString throws, or a field name repeats, GetFieldWithValue still ends in its null result as its comment describes, and I only reword that comment to cover the skipped fields. GetDescriptionAttributeWithValue still throws on a repeated key. It now also calls ToString on property values, so a ToString that throws would surface there, where previously the value was simply dropped.

The property method carries the more visible change: every property that is set now has text where it had null. A property holding a compound object gets that object's ToString, the same as a field does. If some caller takes null to mean that the property is not a string, it would notice, so the users of that method deserve a look before this goes out. I think the present behaviour is more likely an oversight than a contract, given that the method promises the value.

A test should pin the old results first: List<string> with several items, with a null item and empty, plus a plain int and a plain string. Then come the new ones: List<int>, string[], a list of enums, and a double[] under a culture with a decimal comma. A list of compound objects should still give its type name. An EventData with a null Value should leave its own key out while the other fields remain, and for the property method an int of 5 should give "5" and an unset property should give null.

@@ -4,9 +4,11 @@
  * only static fields are read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Library.Logger;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Each public property maps from its DisplayName (or its own name when it has none) to its
-        /// value. A value that is not a string is stored as null, and a repeated key throws.
+        /// value as text, converted in the same way as in GetFieldWithValue. A value that has no
+        /// text is stored as null, and a repeated key throws.
         /// </summary>
         public static Dictionary<string, string> GetDescriptionAttributeWithValue(object c)
         {
@@ -56,7 +59,7 @@
             {
                 DisplayNameAttribute attr = property.GetCustomAttributes(typeof(DisplayNameAttribute), true).Cast<DisplayNameAttribute>().SingleOrDefault();
 
-                value = c.GetType().GetProperty(property.Name).GetValue(c, null) as string;
+                value = ConvertToText(c.GetType().GetProperty(property.Name).GetValue(c, null));
 
                 if (attr != null)
                     dic.Add(attr.DisplayName, value);
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Null fields are skipped. Any exception, including a duplicate key or a failing ToString,
-        /// makes the whole method return null rather than a partial dictionary.
+        /// Null fields, and fields whose value has no text, are skipped. Any exception, including a
+        /// duplicate key or a failing ToString, makes the whole method return null rather than a
+        /// partial dictionary.
         /// </summary>
         public static Dictionary<string, string> GetFieldWithValue(Type type, object obj)
         {
@@ -80,38 +84,10 @@
 
                 foreach (FieldInfo fieldInfo in fields)
                 {
-                    object value = fieldInfo.GetValue(obj);
-
-                    if (value != null)
-                    {
-                        // For EventData, the text comes from its Value member rather than from the
-                        // object's own ToString.
-                        if (value.GetType() == typeof(EventData))
-                        {
-                            dic.Add(fieldInfo.Name, ((EventData)value).Value.ToString());
-                        }
-
-                        else if (value.GetType() == typeof(List<string>))
-                        {
-                            List<string> list = value as List<string>;
-                            // Joins the list with commas and no spaces: ["a","b","c"] becomes
-                            // "a,b,c", and an empty list gives "".
-                            string csv = "";
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                csv += string.Format("{0}", list[i]);
-                                if (i < list.Count - 1)
-                                    csv += ",";
-                            }
-
-                            dic.Add(fieldInfo.Name, csv);
-                        }
-                        else
-                        {
-                            dic.Add(fieldInfo.Name, value.ToString());
-                        }
-
-                    }
+                    string text = ConvertToText(fieldInfo.GetValue(obj));
+
+                    if (text != null)
+                        dic.Add(fieldInfo.Name, text);
                 }
 
                 return dic;
@@ -122,6 +98,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Null, and an EventData whose Value is null, have no text and give null. A collection of
+        /// simple elements is joined with commas, and anything else gives its own ToString.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            // A string is also a collection of char, so it has to be handled before collections.
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // For EventData, the text comes from its Value member rather than from the object's
+            // own ToString.
+            if (value.GetType() == typeof(EventData))
+            {
+                object inner = ((EventData)value).Value;
+                return inner == null ? null : inner.ToString();
+            }
+
+            if (IsSimpleCollection(value.GetType()))
+                return JoinElements((IEnumerable)value);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Joins with commas and no spaces: ["a","b","c"] becomes "a,b,c", a null element becomes
+        /// an empty string, and an empty collection gives "". Numbers use the invariant culture, so
+        /// that a decimal comma cannot be mistaken for a separator.
+        /// </summary>
+        private static string JoinElements(IEnumerable elements)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (object element in elements)
+            {
+                if (element is EventData)
+                    texts.Add(ConvertToText(element));
+                else
+                    texts.Add(Convert.ToString(element, CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", texts.ToArray());
+        }
+
+        /// <summary>
+        /// True for arrays, lists and other collections whose elements each have a short text of
+        /// their own. Collections of compound objects, dictionaries included, are not simple.
+        /// </summary>
+        private static bool IsSimpleCollection(Type type)
+        {
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    Type element = contract.GetGenericArguments()[0];
+                    element = Nullable.GetUnderlyingType(element) ?? element;
+
+                    if (element.IsPrimitive || element.IsEnum || element == typeof(string)
+                        || element == typeof(decimal) || element == typeof(EventData))
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Only string-valued public fields are returned, in the order given by GetFields. A
